Code that shows or uses the list of network interfaces cannot tell when that list changes. A collection obtained earlier goes empty on disconnect, yet keeps showing the old names after an update, so a consumer has to keep re-reading the property and comparing by hand. Let subscribers be told when interface names appear or disappear, both on an update and on a disconnect, and which names they were. Stay quiet when the set of names is the same as before. Reading the list, and what existing callers get from it, must not change.

NetworkInterfaces hands out a read-only wrapper over whatever list the object holds at that moment. The two ways the list changes treat that wrapper differently. CleanupNetworkInterfacesOnDisconnected clears the list in place, so a wrapper taken earlier goes empty. UpdateNetworkInterfaces assigns a fresh list, so a wrapper taken earlier goes on showing the old names. The comment in the getter says as much, but nothing lets a consumer find out that the moment to read again has come.

Suppose a settings dialog reads the property while the list is eth0 and wlan0, and then an update arrives with eth0 and usb0. Under the present lines the dialog's collection still says eth0 and wlan0, and no signal reaches it. It has to read the property again on a guess and work out the difference itself. With the new lines the update raises NetworkInterfacesChanged with Added holding usb0 and Removed holding wlan0, and a fresh read of the property gives eth0 and usb0.

I considered making the wrapper live by refilling the same list in place on update. That would remove the staleness, but it changes what a consumer holds today: a collection that is now stable across updates would shift underneath, and an enumeration in progress during an update would throw. It also still tells nobody that something happened. An event leaves the property exactly as it is and supplies the missing signal.

A bare event without details would be smaller, but every subscriber would then need its own copy of the previous names to learn what happened. This object has both the old and the new names in hand at the moment of the swap, so it is the cheapest place to compute the difference. I put the two sets of names in a small argument class, NetworkInterfacesChangedEventArgs, whose collections are read-only, so one subscriber cannot alter what the next one sees.

The disconnect path needs some care. Because Clear works on the same list, keeping a reference to it and comparing afterwards would compare an empty list with itself and find nothing. I therefore copy the names first, clear as before, and then compare. With eth0 and wlan0 present at disconnect, subscribers get both names in Removed and an empty Added. If the list is already empty when the connection goes away, there is no difference and nothing is raised.

The update path needs no extra copy, since the old list is simply let go by the assignment and stays intact. Passing null still makes the List constructor throw ArgumentNullException before the field is assigned, so the previous list survives and no event goes out. The comparison runs after the new list is in place, which means a handler that reads NetworkInterfaces from inside the event already sees the new contents.

I want the event to mean that names came or went, not that an update message arrived. If an update carries the same names, Added and Removed are both empty and the helper returns early. That also covers an update that only reorders the names, or repeats one: usb0 then eth0 after eth0 then usb0 raises nothing. A subscriber that cares about order still has to read the property, and the comment on the event states the condition so nobody expects otherwise. The comparison is plain string equality, so a difference in letter case counts as one name leaving and another arriving.

Timing relative to the neighbouring properties matters to subscribers. Endpoint calls UpdateNetworkInterfaces before it assigns ActiveInterface and the values that go with it, so a handler that reads ActiveInterface inside the event can still see the earlier value. Reordering that belongs to Endpoint, and the event is about the list alone, so I document this on the event instead of trying to hide it.

Handlers run synchronously on whatever thread performs the update or the disconnect cleanup. An exception from a handler travels back to that caller, as is usual for .NET events, and in Endpoint's case it would skip the assignments that follow. I do not swallow such exceptions here, because hiding a subscriber's fault would be worse. With no subscribers the handler reference is null and nothing is invoked, so existing code gets the same list contents at the same points as it does now.

A test should pin down the update from eth0 and wlan0 to eth0 and usb0 with its exact Added and Removed, and a reordered update that raises nothing. It should also cover a disconnect that reports every name as removed and a second disconnect that stays silent. It is worth asserting inside the handler that NetworkInterfaces already shows the new state, since that order is the part most easily broken later. The update and cleanup methods are internal, so whether the test project can call them directly still has to be checked.

@@ -5,7 +5,8 @@
  * SendRequest with optional success and error callbacks. The multi-field setters leave the local
  * properties untouched, while the single-value setters near the end store the value first. The
  * interface list is replaced wholesale on update and emptied on disconnect, and a SOCKSProxy child
- * is created with this object as its owner.
+ * is created with this object as its owner. NetworkInterfacesChanged reports the interface names
+ * that came or went in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 
 namespace MediaEngine.Model
 {
+    /// <summary>
+    /// The interface names that came and went in one change of Networking.NetworkInterfaces.
+    /// </summary>
+    public class NetworkInterfacesChangedEventArgs : EventArgs
+    {
+        internal NetworkInterfacesChangedEventArgs(
+            List<string> added
+            , List<string> removed
+        )
+        {
+            this.Added = added.AsReadOnly();
+            this.Removed = removed.AsReadOnly();
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> Added
+        {
+            get; private set;
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> Removed
+        {
+            get; private set;
+        }
+    }
+
     public class Networking : RmepObject
     {
         public
@@ -82,20 +108,48 @@
         }
 
         /// <summary>
+        /// Raised after NetworkInterfaces has gained or lost names, on update and on disconnect. A
+        /// mere change of order does not raise it. ActiveInterface and its details are assigned
+        /// separately and may still hold their earlier values when a handler runs.
+        /// </summary>
+        public event EventHandler<NetworkInterfacesChangedEventArgs> NetworkInterfacesChanged;
+
+        /// <summary>
         /// The attribute tags this as a disconnect handler with GLOBAL notification order, so the
         /// interface list is emptied when the connection goes away.
         /// </summary>
         [RmepOnDisconnectedHandler(notificationOrder = MediaEngine.RMEP.NotificationOrder.GLOBAL)]
         internal void CleanupNetworkInterfacesOnDisconnected()
         {
+            // Clear works in place, so the old names are copied first for the comparison.
+            List<string> previous = new List<string>(_networkInterfaces);
             _networkInterfaces.Clear();
+            RaiseNetworkInterfacesChanged(previous, _networkInterfaces);
         }
         
         internal void UpdateNetworkInterfaces(List<string> values)
         {
             // Copies the input, so later changes to the caller's list do not show up here; a null
             // argument makes the List constructor throw ArgumentNullException.
+            List<string> previous = _networkInterfaces;
             _networkInterfaces = new List<string>(values);
+            RaiseNetworkInterfacesChanged(previous, _networkInterfaces);
+        }
+
+        private void RaiseNetworkInterfacesChanged(List<string> before, List<string> after)
+        {
+            List<string> added = after.FindAll(name => !before.Contains(name));
+            List<string> removed = before.FindAll(name => !after.Contains(name));
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            EventHandler<NetworkInterfacesChangedEventArgs> handler = NetworkInterfacesChanged;
+            if (handler != null)
+            {
+                handler(this, new NetworkInterfacesChangedEventArgs(added, removed));
+            }
         }
 
         public string ActiveInterface
